The driving track's shape is written out three times: as the waypoints of the loop path, as the hard-coded side lengths and 1600-unit perimeter inside AlongLoop, and as fixed distances for the stops, cities, tutorial colliders, junction and dead-end branch. Reshaping the track means changing all of them by hand and keeping them consistent. If one is missed, the colliders drift off the path the train drives. I want the track's corners stated once, with the path, the point-along-track lookup and every placement following from them. The present layout and the positions it gives must not change.

BuildDriving describes the track through several separate numbers. The loop "Path3" is built from five literal waypoints: (0,0,0), (450,0,0), (500,0,0), (500,0,300) and (0,0,300). AlongLoop hard-codes the same rectangle a second time. It takes the distance modulo 1600 and has three thresholds, 500, 800 and 1300, each branch returning its own formula. The stops use i * 100, the cities i * 300 - 50, and the tutorial colliders the literals 740 and 760. The branch "Path10" and the DeadEnd box are placed at (450,0,-60) and (450,0,-120). One comment even says "the corners match AlongLoop's 1600-unit perimeter", which shows the coupling is only kept by care.

The cause is that there is no single description of the track. Moving one corner means rewriting AlongLoop's branches and the waypoint list. The stop spacing, the city and tutorial distances, the junction's waypoint index and the branch coordinates all have to be recomputed by hand. Nothing checks that these agree, so a mismatch would quietly put stop or city triggers off the path.

I want one static array, LoopCorners, holding the corners in driving order. Everything else should be computed from it. Four small helpers read the geometry. SideLength(i) gives the distance from corner i to the next, wrapping at the end, computed with Math.Sqrt from components. LoopLength() sums the sides. SideAt(ref distance) reduces the distance modulo the perimeter, walks the sides and returns the side the distance falls on, leaving the remainder in distance. The last side catches whatever is left. Along(side, distance) interpolates between that side's two corners.

AlongLoop keeps its public signature. It becomes SideAt followed by Along. I am keeping it public and its results identical, because other code may well call it, and the old comments already treat it as the reference for placement.

I do the arithmetic on the x, y and z components and construct a new Vector3. Vector3 arithmetic operators and helpers such as Cross or Distance would also do the job, but the file so far only constructs vectors, so component arithmetic depends on the least. I also multiply before dividing, (to.x - from.x) * distance / length. That keeps whole-number inputs exact. Take 1500 under the old code: it falls in the last branch and gives (0,0,1600 - 1500) = (0,0,100). Under the new code, 1500 passes sides of 500, 300 and 500 and lies 200 into the last side, from (0,0,300) to (0,0,0). The z value is 300 + (-300 × 200) / 300 = 300 - 200 = 100, exactly. Dividing first would give 200/300, which has no exact float form.

Take another example. Under the old code, AlongLoop(1000) falls in the third branch and gives (1300 - 1000, 0, 300) = (300,0,300). Under the new code, 1000 passes the first two sides and lies 200 into the third, from (500,0,300) to (0,0,300): x = 500 + (-500 × 200) / 500 = 300, so again (300,0,300). Negative distances also keep their old meaning. The old comment says a negative distance stays negative after % and lands in the first branch as (distance,0,0). In the new code a negative remainder is below the first side's length, so SideAt returns side 0 and Along interpolates backwards from the origin, giving (-10,0,0) for -10 as before.

The loop path's waypoints come from LoopWaypoints. It walks the corners, adds each one, and adds the junction's point inside the side it falls on. It reports through an out parameter the index the junction ended up at. If the junction lands exactly on a corner, that corner's index is used and no duplicate point is added. If it lies nowhere on the track, the method throws ArgumentOutOfRangeException rather than building a path without the Event2 waypoint. With JunctionDistance at 450 the waypoints are the same five points as today, in the same order, and the index is 1. The events array is then built with length index + 1 and only that slot set. That gives { null, game.Event2 }, as now.

The branch needs "the right of the driving direction" at the junction. Turning a side's direction (dx, dz) a quarter to the right gives (dz, -dx). On the first side, which runs towards +x, that is -z, matching today's (450,0,-60) and (450,0,-120). RightOf(distance, offset) finds the point along the track and shifts it by offset times the side's unit right vector. BranchStart = 60 and BranchEnd = 120 then give exactly those two points. The DeadEnd box reuses the end point, so the box and the path's last waypoint can no longer drift apart.

The placements become fractions of the track. The stop spacing is LoopLength() divided by game.TrainStops.Length, which is 16 because of the entry in Lengths, so 1600 / 16 = 100 and stop N stays at N × 100. This has to be computed after Fill, which is where TrainStops gets its length. The stop loop bound becomes TrainStops.Length, which is the same 16.

Each city sits halfway between stops 3i - 1 and 3i, at (3i - 0.5) × spacing. For city 1 that is 2.5 × 100 = 250, and for city 5 it is 14.5 × 100 = 1450, the same as i * 300 - 50. The tutorial colliders become 8 × spacing - 60 and 8 × spacing - 40, which are 740 and 760 as before, still ahead of stop 8.

I considered keeping AlongLoop's branch structure and only deriving the thresholds from a width and a depth. That would tie the track to an axis-aligned rectangle forever, and it would still leave the waypoint list and the branch coordinates separate. A corner list costs only a little more and lets any closed polygon through the origin serve as the track.

Some edge cases need care. A zero-length side would divide by zero in Along and RightOf, so the array's doc comment says sides must have nonzero length. Float % on huge distances can leave a remainder a hair past the sum of the earlier sides. Letting the last side absorb anything left over keeps the result on the track instead of running off the end. Static initialisation has no ordering trap here, because LoopLength is a method, not a field initialised from LoopCorners.

Several comments describe the hard-coded numbers, and they have to follow: the BuildDriving summary, the Path3 comment about the 1600-unit perimeter, the stop, city and tutorial comments, and AlongLoop's own description. Each now states how the position is derived and keeps the concrete values for the present corners as examples.

A test should pin down that AlongLoop gives the old values at 0, 250, 500, 740, 760, 800, 1000, 1450, 1500 and a negative distance such as -10. It should check that LoopWaypoints(450, out index) returns the five old waypoints with index 1, and that a junction at 500 returns four points with index 1. RightOf(450, 60) and RightOf(450, 120) should give (450,0,-60) and (450,0,-120). After BuildDriving, stop 5 should sit at (500,0,0) and the DeadEnd box at (450,0,-120).

@@ -61,6 +61,22 @@
     /// <summary>Hidden arrays whose element 0 shows from the start.</summary>
     private static readonly string[] FirstShown = { "LocationImg", "MissionPanels", "InfoPanelMissions" };
 
+    /// <summary>
+    /// The corners of the closed driving track in driving order, starting where the train stands.
+    /// Path3, AlongLoop and every placement along the track follow from these points, so moving
+    /// or adding a corner reshapes all of them together. Every side must have a nonzero length.
+    /// </summary>
+    private static readonly Vector3[] LoopCorners =
+    {
+        new Vector3(0, 0, 0), new Vector3(500, 0, 0), new Vector3(500, 0, 300), new Vector3(0, 0, 300)
+    };
+
+    /// <summary>How far along the track the junction to Path10 lies.</summary>
+    private const float JunctionDistance = 450;
+
+    /// <summary>How far to the right of the track, at the junction, Path10 begins and ends.</summary>
+    private const float BranchStart = 60, BranchEnd = 120;
+
     public static void Register()
     {
         // Registration order fixes the build indices; the launch loads index 0, so MainMenu must
@@ -90,10 +106,11 @@
     }
 
     /// <summary>
-    /// The train stands on a closed track, the rectangle (0,0)-(500,0)-(500,300)-(0,300), named
-    /// "Path3". Stop N lies N × 100 units along it, city zones between the stops, the tutorial
-    /// colliders before stop 8, and at (450,0) a junction whose waypoint calls Event2: steering
-    /// right there takes the branch "Path10" to a dead end.
+    /// The train stands on a closed track through LoopCorners, at present the rectangle
+    /// (0,0)-(500,0)-(500,300)-(0,300), named "Path3". The stops share the track evenly, stop N
+    /// lying N × 100 units along it, city zones between the stops, the tutorial colliders before
+    /// stop 8, and JunctionDistance along it, at (450,0), a junction whose waypoint calls Event2:
+    /// steering right there takes the branch "Path10" to a dead end.
     /// </summary>
     private static void BuildDriving()
     {
@@ -118,36 +135,46 @@
         game.Btn_OK_PanelOpenDoorsOK.transform.parent = game.Panel_DoorsAreOpenDialog2.transform;
         game.Btn_OK_PanelOpenDoorsOK.GetComponent<Button>().onClick.AddListener(() => game.Panel_DoorsAreOpenDialog2.SetActive(false));
 
-        // Waypoint (450,0,0) splits the first side so that the junction can carry an event; the
-        // corners match AlongLoop's 1600-unit perimeter. The train starts at the origin, reaches
-        // waypoint 0 at once, and events[0] is null.
-        PathManager loop = Path("Path3", true, new Vector3(0, 0, 0), new Vector3(450, 0, 0), new Vector3(500, 0, 0), new Vector3(500, 0, 300), new Vector3(0, 0, 300));
-        // Index 1 is the (450,0,0) waypoint, so Event2 runs on each lap when the train reaches it.
-        loop.events = new Action[] { null, game.Event2 };
+        // The waypoints are LoopCorners with the junction's point inserted into the side it falls
+        // on, so the path and AlongLoop always describe the same track. With the present corners
+        // this gives (0,0,0), (450,0,0), (500,0,0), (500,0,300), (0,0,300). The train starts at
+        // the first corner, reaches waypoint 0 at once, and events[0] is null.
+        int junction;
+        PathManager loop = Path("Path3", true, LoopWaypoints(JunctionDistance, out junction));
+        // Only the junction's waypoint carries an event, so Event2 runs on each lap when the
+        // train reaches it; with the present corners it is index 1.
+        Action[] events = new Action[junction + 1];
+        events[junction] = game.Event2;
+        loop.events = events;
         // This is an open path, so movement stops at its last waypoint, where the DeadEnd box
-        // lies.
-        Path("Path10", false, new Vector3(450, 0, -60), new Vector3(450, 0, -120));
+        // lies. It leaves the track to the right of the driving direction at the junction, which
+        // with the present corners gives (450,0,-60) and (450,0,-120).
+        Vector3 deadEnd = RightOf(JunctionDistance, BranchEnd);
+        Path("Path10", false, RightOf(JunctionDistance, BranchStart), deadEnd);
         game.moveRef.pathContainer = loop;
-        Box(new GameObject("DeadEnd"), new Vector3(450, 0, -120), 20).tag = "DeadEnd";
-
+        Box(new GameObject("DeadEnd"), deadEnd, 20).tag = "DeadEnd";
+
+        // The stops share the track evenly; TrainStops has its length only after Fill. With the
+        // present 1600-unit track and 16 stops they lie 100 apart.
+        float stopSpacing = LoopLength() / game.TrainStops.Length;
         // Stop 0 gets no collider. Example: stop 5 at 500 lands on the corner (500,0,0), and stop
         // 15 at 1500 lands at (0,0,100).
-        for (int i = 1; i < 16; i++)
+        for (int i = 1; i < game.TrainStops.Length; i++)
         {
             GameObject stop = game.TrainStops[i];
-            Box(stop, AlongLoop(i * 100), 50).tag = "TrainStops";
+            Box(stop, AlongLoop(i * stopSpacing), 50).tag = "TrainStops";
         }
         for (int i = 1; i < 6; i++)
         {
-            // Example: city 1 at 250 is (250,0,0), between stops 2 and 3; city 5 at 1450 is
-            // (0,0,150).
-            GameObject city = Box(new GameObject("City" + i), AlongLoop(i * 300 - 50), 20);
+            // City i lies halfway between stops 3i - 1 and 3i. Example: city 1 at 250 is
+            // (250,0,0), between stops 2 and 3; city 5 at 1450 is (0,0,150).
+            GameObject city = Box(new GameObject("City" + i), AlongLoop((3 * i - 0.5f) * stopSpacing), 20);
             city.AddComponent<EnteringNewCity>().Train = train;
         }
-        // The distances 740 and 760 give (500,0,240) and (500,0,260), both before stop 8 at
-        // (500,0,300).
-        Box(new GameObject("ColliderForTutorialBrk1"), AlongLoop(740), 10).tag = "ColliderForTutorialBrk1";
-        Box(new GameObject("ColliderForTutorialBrk2"), AlongLoop(760), 26).tag = "ColliderForTutorialBrk2";
+        // 60 and 40 units before stop 8, that is 740 and 760, give (500,0,240) and (500,0,260),
+        // both before stop 8 at (500,0,300).
+        Box(new GameObject("ColliderForTutorialBrk1"), AlongLoop(8 * stopSpacing - 60), 10).tag = "ColliderForTutorialBrk1";
+        Box(new GameObject("ColliderForTutorialBrk2"), AlongLoop(8 * stopSpacing - 40), 26).tag = "ColliderForTutorialBrk2";
     }
 
     private static void SliderWiring(GameController game)
@@ -162,20 +189,103 @@
         steering.onValueChanged.AddListener(game.ChangeDirection);
     }
 
-    /// <summary>The point that lies that far along the closed track, starting at (0,0) towards +x.</summary>
+    /// <summary>The point that lies that far along the closed track, starting at the first corner towards the second.</summary>
     public static Vector3 AlongLoop(float distance)
     {
-        // 1600 is the perimeter, 2 × (500 + 300). Example: 1000 falls in the third branch and
-        // gives (300,0,300). A negative distance stays negative after % and lands in the first
-        // branch.
-        distance %= 1600;
-        if (distance < 500)
-            return new Vector3(distance, 0, 0);
-        if (distance < 800)
-            return new Vector3(500, 0, distance - 500);
-        if (distance < 1300)
-            return new Vector3(1300 - distance, 0, 300);
-        return new Vector3(0, 0, 1600 - distance);
+        // The distance wraps at the perimeter, 1600 for the present corners, and the remainder is
+        // measured along the side it falls on. Example: 1000 passes the first two sides (500 +
+        // 300) and lies 200 into the third, which gives (300,0,300). A negative distance stays
+        // negative after % and lands on the first side, before its first corner.
+        int side = SideAt(ref distance);
+        return Along(side, distance);
+    }
+
+    /// <summary>The length of the side from corner i to the next one, the last side closing the loop.</summary>
+    private static float SideLength(int i)
+    {
+        Vector3 from = LoopCorners[i];
+        Vector3 to = LoopCorners[(i + 1) % LoopCorners.Length];
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>The perimeter of the closed track.</summary>
+    private static float LoopLength()
+    {
+        float length = 0;
+        for (int i = 0; i < LoopCorners.Length; i++)
+            length += SideLength(i);
+        return length;
+    }
+
+    /// <summary>
+    /// The side that the distance falls on, after wrapping it at the perimeter; the distance is
+    /// left as the remainder measured from that side's first corner.
+    /// </summary>
+    private static int SideAt(ref float distance)
+    {
+        distance %= LoopLength();
+        int last = LoopCorners.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            float length = SideLength(i);
+            if (distance < length)
+                return i;
+            distance -= length;
+        }
+        // The last side takes whatever is left, so rounding never carries a point off the track.
+        return last;
+    }
+
+    /// <summary>The point that lies that far along the given side.</summary>
+    private static Vector3 Along(int side, float distance)
+    {
+        Vector3 from = LoopCorners[side];
+        Vector3 to = LoopCorners[(side + 1) % LoopCorners.Length];
+        float length = SideLength(side);
+        // Multiplying before dividing keeps whole-number results exact, such as
+        // 300 + (-300 × 200) / 300 = 100 on the last side.
+        return new Vector3(from.x + (to.x - from.x) * distance / length, from.y + (to.y - from.y) * distance / length, from.z + (to.z - from.z) * distance / length);
+    }
+
+    /// <summary>The point offset to the right of the driving direction, at that distance along the track.</summary>
+    private static Vector3 RightOf(float distance, float offset)
+    {
+        int side = SideAt(ref distance);
+        Vector3 point = Along(side, distance);
+        Vector3 from = LoopCorners[side];
+        Vector3 to = LoopCorners[(side + 1) % LoopCorners.Length];
+        float length = SideLength(side);
+        // A quarter turn to the right makes the direction (dx, dz) into (dz, -dx). Example: the
+        // first side runs towards +x, so its right is -z.
+        return new Vector3(point.x + (to.z - from.z) * offset / length, point.y, point.z - (to.x - from.x) * offset / length);
+    }
+
+    /// <summary>
+    /// The corners of the track with the point at the junction's distance inserted into its
+    /// side, and the index of that point; a junction on a corner uses the corner itself.
+    /// </summary>
+    private static Vector3[] LoopWaypoints(float junction, out int junctionIndex)
+    {
+        List<Vector3> points = new List<Vector3>();
+        junctionIndex = -1;
+        float covered = 0;
+        for (int i = 0; i < LoopCorners.Length; i++)
+        {
+            points.Add(LoopCorners[i]);
+            float length = SideLength(i);
+            if (junction == covered)
+                junctionIndex = points.Count - 1;
+            else if (junction > covered && junction < covered + length)
+            {
+                points.Add(Along(i, junction - covered));
+                junctionIndex = points.Count - 1;
+            }
+            covered += length;
+        }
+        if (junctionIndex < 0)
+            throw new ArgumentOutOfRangeException("junction", junction, "The junction must lie on the track, from 0 up to its perimeter.");
+        return points.ToArray();
     }
 
     private static PathManager Path(string name, bool closed, params Vector3[] waypoints)
